The loopback connection tests leave two of its three connection nodes largely unchecked. The test of the owning application looks only at the node whose local port is the client's, so a listener or accepted connection assigned to the wrong application goes unnoticed. The filter test turns the accept and connect options on only together, so the two could be swapped and it would still pass.

Cover all three nodes: their ports, their application, each connection type option alone and in every combination, and the online option. Existing checks must stay, and only test code should change.

A loopback connection made inside one process gives the service three things to report: the listening socket, the accepted end and the connecting end. The filter test already relies on this, since it waits until exactly 3 connection nodes have the listener's port as their local or remote port. What the tests then do with those three nodes is much thinner than the setup allows.

The application test takes the client socket's local port and waits for the first connection node whose LocalPort equals it. Say the listener gets port 50000 and the client gets 50001. The listening node has local port 50000, and so does the accepted one, so neither matches; only the connecting node, local 50001, does. That one node is wrapped in an NLCnnNodeVM and its App.AppPath is compared with Environment.ProcessPath. If the accepted connection were tied to another application, this test would have no way to tell.

The filter test has a subtler gap. It checks CnnType_Listen alone and gets one Listen row. Then it sets CnnType_Accept and CnnType_Connect together and expects Incoming and Outgoing. Suppose the two options were crossed, with accept picking Outgoing and connect picking Incoming. The pair would still yield both types, cnnRows sorts them, and the assertion would pass. Only setting one of the two without the other separates them.

With the new lines the same crossed options fail at the second step. Accept alone must give exactly Incoming, and a crossed filter would give Outgoing there. Connect alone is checked the same way straight afterwards, so the mapping is pinned in both directions.

Three on/off options have eight combinations, which is few enough to write out in full. A local function sets all three options and compares the rows with the expected types, so every step reads as one line of a table. The two states the test checks today, listen alone and accept with connect, are both in that table, so no existing check is lost. The listen-only case also still comes first, right after the search text is set, as it does now.

The state with all options off deserves some thought, because two meanings are conceivable: no rows, or no restriction. The present lines already point to the second. After DataFilter.Clear, with only HasCnns_True set, the test expects a Listen row without any type option being on. So I expect all three types there, the same as with all options on. I put this state last, where it is reached by switching options off, rather than straight after SearchString.Update, since whether Update alone refreshes the rows is something I would have to check first.

The expected types are passed in a readable order and sorted before the comparison, because cnnRows sorts by the enum's own order. The current expectation shows that Incoming sorts before Outgoing, but says nothing about where Listen falls. Sorting both sides keeps the test from depending on that, and it still compares exact contents, so an extra or missing row fails it.

The online check has a smaller version of the same gap: under HasCnns_True only a Listen row is required. I add the Incoming and Outgoing rows next to it. It stays a containment check rather than an exact one, because the search text has been cleared by then and other connections on the machine may well be in the tree.

For the application test I look up each node by its ConnectionType with Single, which also requires that the three nodes are one of each kind. Then I check ports. With the example ports, the listener has local 50000, the accepted end has local 50000 and remote 50001, and the connecting end has local 50001 and remote 50000. The check on the connecting end's local port keeps what today's lookup by port establishes. Without the port checks, the application comparison could pass on a connection that merely touches the same listener.

The application comparison then runs over all three nodes. I compare a pair of connection type and path instead of the bare path, because a failure inside a loop is hard to read otherwise: the message shows which of the three nodes has the wrong application. Only connection view models are built, as now, since the comment on this test says the application and instance ones read an icon and a localized text through WPF.

Both tests need the same sockets and the same wait, and they already repeat the listener, client and cleanup lines. Widening the application test would mean copying the three-node wait as well. I therefore put the sockets, the two ports and the wait into a small disposable class nested in the test class. I considered leaving both copies and just adding assertions, but the condition that defines which nodes belong to the connection should live in one place.

The wait takes a function that returns the connection nodes instead of a fixed sequence. The nodes probably arrive one after another, and reading them afresh on every try is what the current SpinUntil lambdas do. The limit of 10000 milliseconds and the required count of 3 stay as they are in the filter test. The wait also hands back the nodes it found, which the application test uses and the filter test ignores.

Cleanup order matters a little. Today the client socket closes, then the listener stops, then the service client closes. With a using declaration inside the try block, the loopback object is disposed when that block ends, before the finally closes the service client, so the order holds. Today a failed connect also still stops the listener, because the connect sits inside the try. A constructor that throws never hands out an object to dispose, so it has to clean up after itself and rethrow. Environment.ProcessPath already ties the tests to a recent runtime, whose default language version probably accepts a using declaration.

These cases still need the running service, as the present ones do. I did consider building listening and accepted nodes by hand through AddCnn, which would give fixed ports and names. But AddCnn fills in the remote fields and no local ones, and what a listening row reads from its node would have to be checked first. Nodes from the service avoid that guess, and they also test the link from a connection to its application, which handmade nodes would not have.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -53,6 +54,50 @@
 
         string[] Rows => _vm.Nodes.Cast<ActivityNode>().Select(x => x.Name).ToArray();
 
+        /// <summary>
+        /// A loopback connection of this process. The service has three nodes for it: the
+        /// listening socket's and those of the accepted and the connecting end.
+        /// </summary>
+        sealed class LoopbackCnn : IDisposable
+        {
+            readonly TcpListener _listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            readonly TcpClient _tcp = new TcpClient();
+
+            public int ListenPort { get; }
+            public int ConnectPort { get; }
+
+            public LoopbackCnn()
+            {
+                try
+                {
+                    _listener.Start();
+                    ListenPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
+                    _tcp.Connect(System.Net.IPAddress.Loopback, ListenPort);
+                    ConnectPort = ((IPEndPoint)_tcp.Client.LocalEndPoint).Port;
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                _tcp.Close();
+                _listener.Stop();
+            }
+
+            /// <summary>Waits for the three nodes; the connections are read anew on every try.</summary>
+            public ConnectionNode[] WaitForNodes(Func<IEnumerable<ConnectionNode>> cnns)
+            {
+                ConnectionNode[] nodes = null;
+                Assert.True(SpinWait.SpinUntil(() => (nodes = cnns()
+                    .Where(x => x.LocalPort == ListenPort || x.RemotePort == ListenPort).ToArray()).Length == 3, 10000));
+                return nodes;
+            }
+        }
+
         [Fact]
         public void Rows_FollowExpandAndCollapseAll()
         {
@@ -95,34 +140,40 @@
         }
 
         /// <summary>
-        /// A loopback connection of this test reaches the program as a connection node whose
-        /// application is this process's executable. The application and instance node view
-        /// models read an icon and a localized text through WPF, so the node's own view model
-        /// stands for them here.
+        /// A loopback connection of this test reaches the program as three connection nodes, the
+        /// listener's and one for each end, and the application of all three is this process's
+        /// executable. The application and instance node view models read an icon and a localized
+        /// text through WPF, so the nodes' own view models stand for them here.
         /// </summary>
         [Fact]
         public void ALoopbackConnection_BelongsToThisProcessAndItsApplication()
         {
             MainVM.Current.ConnectLocally(1, true);
             var client = MainVM.Current.ActiveClient;
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var tcp = new TcpClient();
             try
             {
-                tcp.Connect(System.Net.IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-                int port = ((IPEndPoint)tcp.Client.LocalEndPoint).Port;
-                ConnectionNode cnn = null;
-                Assert.True(SpinWait.SpinUntil(() => (cnn = client.Model.Nodes.OfType<ConnectionNode>().FirstOrDefault(x => x.LocalPort == port)) != null, 10000));
-
-                var node = new NLCnnNodeVM(new ActivityLoader(client, _vm), cnn);
-
-                Assert.Equal(Environment.ProcessPath, node.App.AppPath);
+                using var loopback = new LoopbackCnn();
+                var cnns = loopback.WaitForNodes(() => client.Model.Nodes.OfType<ConnectionNode>());
+                var listening = cnns.Single(x => x.ConnectionType == ConnectionType.Listen);
+                var accepted = cnns.Single(x => x.ConnectionType == ConnectionType.Incoming);
+                var connecting = cnns.Single(x => x.ConnectionType == ConnectionType.Outgoing);
+
+                Assert.Equal(loopback.ListenPort, listening.LocalPort);
+                Assert.Equal(loopback.ListenPort, accepted.LocalPort);
+                Assert.Equal(loopback.ConnectPort, accepted.RemotePort);
+                Assert.Equal(loopback.ConnectPort, connecting.LocalPort);
+                Assert.Equal(loopback.ListenPort, connecting.RemotePort);
+
+                // The type is in the compared pair to tell which node failed.
+                var loader = new ActivityLoader(client, _vm);
+                foreach (var cnn in new[] { listening, accepted, connecting })
+                {
+                    var node = new NLCnnNodeVM(loader, cnn);
+                    Assert.Equal((cnn.ConnectionType, Environment.ProcessPath), (cnn.ConnectionType, node.App.AppPath));
+                }
             }
             finally
             {
-                tcp.Close();
-                listener.Stop();
                 client.Model.Close();
             }
         }
@@ -139,15 +190,10 @@
         {
             MainVM.Current.ConnectLocally(1, true);
             var client = MainVM.Current.ActiveClient;
-            var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            listener.Start();
-            var tcp = new TcpClient();
             try
             {
-                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                tcp.Connect(System.Net.IPAddress.Loopback, port);
-                Assert.True(SpinWait.SpinUntil(() => client.Model.Nodes.OfType<ConnectionNode>()
-                    .Count(x => x.LocalPort == port || x.RemotePort == port) == 3, 10000));
+                using var loopback = new LoopbackCnn();
+                loopback.WaitForNodes(() => client.Model.Nodes.OfType<ConnectionNode>());
 
                 var vm = new ActivityVM();
                 var loader = new ActivityLoader(client, vm);
@@ -163,20 +209,32 @@
                 Func<ConnectionType[]> cnnRows = () => vm.Nodes.OfType<CnnActivityNode>().Select(x => x.CnnNode.CnnType).OrderBy(x => x).ToArray();
                 Func<string[]> fltRows = () => vm.Nodes.OfType<FltActivityNode>().Select(x => x.Name).OrderBy(x => x).ToArray();
 
-                vm.DataFilter.SearchString.Update(port.ToString());
-                vm.DataFilter.CnnType_Listen = true;
-                Assert.Equal(new[] { ConnectionType.Listen }, cnnRows());
-
-                vm.DataFilter.CnnType_Listen = false;
-                vm.DataFilter.CnnType_Accept = true;
-                vm.DataFilter.CnnType_Connect = true;
-                Assert.Equal(new[] { ConnectionType.Incoming, ConnectionType.Outgoing }, cnnRows());
+                void AssertCnnRows(bool listen, bool accept, bool connect, params ConnectionType[] expected)
+                {
+                    vm.DataFilter.CnnType_Listen = listen;
+                    vm.DataFilter.CnnType_Accept = accept;
+                    vm.DataFilter.CnnType_Connect = connect;
+                    Assert.Equal(expected.OrderBy(x => x).ToArray(), cnnRows());
+                }
+
+                vm.DataFilter.SearchString.Update(loopback.ListenPort.ToString());
+                AssertCnnRows(true, false, false, ConnectionType.Listen);
+                AssertCnnRows(false, true, false, ConnectionType.Incoming);
+                AssertCnnRows(false, false, true, ConnectionType.Outgoing);
+                AssertCnnRows(false, true, true, ConnectionType.Incoming, ConnectionType.Outgoing);
+                AssertCnnRows(true, true, false, ConnectionType.Listen, ConnectionType.Incoming);
+                AssertCnnRows(true, false, true, ConnectionType.Listen, ConnectionType.Outgoing);
+                AssertCnnRows(true, true, true, ConnectionType.Listen, ConnectionType.Incoming, ConnectionType.Outgoing);
+                // No type option picks any type.
+                AssertCnnRows(false, false, false, ConnectionType.Listen, ConnectionType.Incoming, ConnectionType.Outgoing);
 
                 // Online rows are those with connections: the filters' rows have none.
                 vm.DataFilter.Clear();
                 vm.DataFilter.HasCnns_True = true;
                 Assert.Empty(fltRows());
                 Assert.Contains(ConnectionType.Listen, cnnRows());
+                Assert.Contains(ConnectionType.Incoming, cnnRows());
+                Assert.Contains(ConnectionType.Outgoing, cnnRows());
 
                 vm.DataFilter.HasCnns_True = false;
                 vm.DataFilter.AppNodeType_Filter = true;
@@ -201,8 +259,6 @@
             }
             finally
             {
-                tcp.Close();
-                listener.Stop();
                 client.Model.Close();
             }
         }
